While the battery drains, a voltage poll that yields no reading is judged as though it were a voltage, so it can end the test as a pass. A missed reading must never count as reaching the target, and stations should be able to set how many to ride out, none by default.

The polling loop stores whatever AvgVoltageValue holds and goes straight to comparing it with VoltageLevelmVToDropTo. Nothing in the loop condition or the grading asks whether the value is ERROR_INITIALIZED_OUTPUT, the marker for a poll that produced nothing. The marker is probably an error value well below any real voltage. In that case one failed poll satisfies the "at or below target" test, stops the loop and is graded TEST_PASS with no evidence that the battery has drained.

Rejecting the marker alone would fix the false pass, but one failed poll would then throw away a drain that may already have run for many minutes. Polling through every miss until the budget expires is the other extreme, since a broken measurement would hold the station for the whole time. I prefer a MissedReadingsAllowed parameter beside the existing timing ones. It defaults to 0, so a miss ends the drain unless a station opts in, but it now ends as a failure. The count covers the whole loop, not only consecutive misses, which keeps the limit easy to reason about.

Take a target of 4240 and polls of 4250, no reading, then 4238. With a low marker, the present lines stop at the second poll and pass. With the new lines and the default of 0, the loop also stops there, but the status is TEST_FAIL_INVALID_VOLTAGE_READING1. With one miss allowed, the loop goes on to the third poll, and 4238 passes. If every poll gives a real voltage, the loop condition and the grading work out as before.

The time budget still applies while misses are tolerated. If it runs out on a missed poll, I grade that as an invalid reading and not a timeout, because the final voltage is unknown. ResultReading then holds the marker. The missing-reading branch has to come before the target comparison, or the false pass would survive. Tests should pin the default failure, recovery within the allowance, failure on one miss too many, and a budget that expires on a miss. The opening comment also needs the new reason for polling to stop.

@@ -1,6 +1,7 @@
 /*
  * Lowers the battery voltage to a target by switching to battery power with the backlight on and
- * polling the voltage until it reaches the target or a time budget runs out. A first reading
+ * polling the voltage until it reaches the target, too many readings are missed or a time budget
+ * runs out. A first reading
  * decides whether draining is needed at all; only readings at or above the drop-from level go on.
  * Each reading runs BatterySenseVoltageCheck and then reads
  * CurrentPhoneIdentifiers.AvgVoltageValue, which is reset to the no-reading marker first so a
@@ -89,6 +90,16 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Polls in the whole loop that may give no reading; one more than this ends the drain.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "how many missed voltage readings to allow while draining")]
+        public int MissedReadingsAllowed
+        {
+            set;
+            get;
+        }
         #endregion
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -158,6 +169,7 @@
                 // Started right before the loop, so OverallTestTimeInMilliSeconds bounds only the
                 // polling phase, not the steps above.
                 Stopwatch sw = Stopwatch.StartNew();
+                int missedReadings = 0;
                 // As a do-while, the loop always sleeps and reads at least once, even with a zero
                 // budget.
                 do
@@ -168,8 +180,14 @@
                     batSenseVoltageCheck1.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                     voltageLoopReadings = CurrentPhoneIdentifiers.AvgVoltageValue;
                     Logger.LogMessage(LogGroup, fnname, string.Format("Voltage reading with Backlight Turned On is {0}", voltageLoopReadings), TraceEventType.Information, AddTimeToLogMessage);
+                    if (voltageLoopReadings == ERROR_INITIALIZED_OUTPUT)
+                    {
+                        missedReadings++;
+                    }
                 } while (
-                    voltageLoopReadings > VoltageLevelmVToDropTo &&
+                    (voltageLoopReadings == ERROR_INITIALIZED_OUTPUT
+                        ? missedReadings <= MissedReadingsAllowed
+                        : voltageLoopReadings > VoltageLevelmVToDropTo) &&
                     sw.ElapsedMilliseconds < OverallTestTimeInMilliSeconds);
                 // Stopping freezes ElapsedMilliseconds, so the timeout test and its log message
                 // below use the same value.
@@ -177,9 +195,15 @@
 
                 // The last reading taken is the result, whether or not it met the target.
                 parametricdata.ResultReading = voltageLoopReadings;
+                // The no-reading marker is not a voltage, so it must not be compared with the target.
+                if (voltageLoopReadings == ERROR_INITIALIZED_OUTPUT)
+                {
+                    status = (int)CfcNexTestErrorCodes.TEST_FAIL_INVALID_VOLTAGE_READING1;
+                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
+                }
                 // Reaching the target wins over the timeout: a reading at or below target passes
                 // even if the budget ran out during the last sleep.
-                if (voltageLoopReadings <= VoltageLevelmVToDropTo)
+                else if (voltageLoopReadings <= VoltageLevelmVToDropTo)
                 {
                     status = (int)CfcNexTestErrorCodes.TEST_PASS;
                     // Clears any error text the earlier steps may have left in the parametric
